The information dialog does not cope well when it is used in ways other than the happy path. If the dialog is opened without a "message" parameter, the message text becomes null instead of staying empty. Pressing the confirm button twice in quick succession, or confirming after the window has already been closed, can raise the close request again after the dialog service has stopped listening. That can crash the application for what should be a harmless extra click. The dialog should show empty text when no message is supplied, and it should report its OK result at most once per opening.

Right now the view model makes two assumptions about how the dialog service drives it. OnDialogOpened assigns `parameters.GetValue<string>("message")` straight to Message. HandleConfirm invokes `RequestClose(new DialogResult(ButtonResult.OK))` directly. Each assumption holds for a careful caller and fails for a careless one.

Take the message first. The field is initialised to string.Empty, so before the dialog opens the bound text is a valid empty string. When a caller opens "ConfirmDialogView" without adding a "message" entry, GetValue for a missing key gives back the default for string, which is null. That null then overwrites the empty string. The view probably copes with a null binding, but the class has stated that Message is a string that starts empty, and anything reading Message afterwards can now get null. A null parameters object would throw outright on the GetValue call. So when the key is absent or the value is null, Message should fall back to string.Empty.

The confirm path matters more. The dialog service subscribes to RequestClose when it shows the window. When the window closes, it probably unsubscribes, most likely in the same step that calls OnDialogClosed. ConfirmCommand is a plain DelegateCommand with no CanExecute, so the button stays enabled for the dialog's whole life. If the user double-clicks, or holds Enter on the default button, a second HandleConfirm can run after the first has already led to the window closing. At that point RequestClose has no subscribers and is null, and calling a null delegate throws NullReferenceException. Even if the second call lands before the unsubscribe, it asks an already-closing window to close again, which the window may well reject.

I want the OK result reported at most once per opening. I track that with one private flag, closeRequested. HandleConfirm returns early if the flag is set. It also returns early if nobody is listening, taking a local copy of RequestClose before the check so the test and the call see the same delegate. Otherwise it sets the flag, tells the command its CanExecute has changed, and raises the event. The command gets a CanConfirm predicate that returns the negation of the flag, so the button actually disables itself after the first click. The user gets visible feedback instead of a silently ignored second press.

OnDialogClosed also sets the flag and raises CanExecuteChanged. This covers the case where the window is closed through the title bar or by the service, and a confirm is still queued behind that close. OnDialogOpened clears the flag. The view model is probably created fresh for each dialog, but if the container ever reuses an instance, a stale flag from a previous opening must not leave the button dead.

There are alternatives the code itself suggests. I could make CanCloseDialog return false after the first confirm, but that only stops the window from closing. It does not stop the event being raised into a null delegate, and it could trap the user in the dialog. I could rely on the null check alone, but then the command stays enabled and a double-click before the unsubscribe still sends two close requests. The flag plus CanExecute covers both timings. I am not using Prism's ObservesCanExecute, because the flag has no property to observe and DelegateCommand already provides RaiseCanExecuteChanged.

For the message, I check ContainsKey before GetValue and coalesce to string.Empty. A message that is present but null therefore also ends up empty. A present, non-empty string passes through unchanged, so every existing caller sees exactly what it sees today. The Title, the image source and the result type are not touched. The OK result is still the only result the model reports, and the header comment gets amended to say that the empty fallback and the single report now hold.

Two examples show the difference. Opening with no parameters currently sets Message to null. With the change it is "". Clicking confirm twice currently raises RequestClose on the first click, then, once the service has detached, throws NullReferenceException on the second. With the change, the first click raises the event once and disables ConfirmCommand, and the second invocation, if it gets through at all, returns without doing anything.

Tests should cover these cases. A missing "message" key leaves Message equal to string.Empty. A null parameters object does the same. A supplied message is copied through verbatim. Executing ConfirmCommand twice with one subscriber raises RequestClose exactly once, and CanExecute is false afterwards. Executing it with no subscriber does not throw. After OnDialogClosed the command cannot execute, and a fresh OnDialogOpened makes it executable again.

@@ -1,7 +1,8 @@
 /*
  * Backs a single-button Prism dialog that only informs the user. OnDialogOpened copies the
- * "message" parameter into Message. ConfirmCommand raises RequestClose with an OK result. With no
- * cancel command, OK is the only result this model reports itself.
+ * "message" parameter into Message, or an empty string when none is supplied. ConfirmCommand
+ * raises RequestClose with an OK result at most once per opening. With no cancel command, OK is
+ * the only result this model reports itself.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -21,6 +22,11 @@
 
         private string message = string.Empty;
         /// <summary>
+        /// Set once a close has been requested or the dialog has closed, so a repeated confirm
+        /// does not raise RequestClose a second time.
+        /// </summary>
+        private bool closeRequested;
+        /// <summary>
         /// Default for InfoBlueImageSource, a fixed encoded string; the setter can replace it and
         /// raises PropertyChanged.
         /// </summary>
@@ -29,7 +35,7 @@
 
         public ConfirmDialogViewModel()
         {
-            this.ConfirmCommand = new DelegateCommand(HandleConfirm);
+            this.ConfirmCommand = new DelegateCommand(HandleConfirm, CanConfirm);
         }
 
         #region Events
@@ -60,19 +66,50 @@
 
         public void OnDialogClosed()
         {
+            // A confirm still queued behind the close must not reach the detached event.
+            closeRequested = true;
+            ConfirmCommand.RaiseCanExecuteChanged();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            closeRequested = false;
+            ConfirmCommand.RaiseCanExecuteChanged();
+
             // Assigning through the property raises PropertyChanged, so the view shows the text
-            // passed by the caller.
-            Message = parameters.GetValue<string>("message");
+            // passed by the caller, or nothing when the caller supplied no message.
+            string text = null;
+            if (parameters != null && parameters.ContainsKey("message"))
+            {
+                text = parameters.GetValue<string>("message");
+            }
+            Message = text ?? string.Empty;
+        }
+
+        private bool CanConfirm()
+        {
+            return !closeRequested;
         }
 
         private void HandleConfirm()
         {
+            // A double click or repeated Enter can arrive after the close was already requested.
+            if (closeRequested)
+            {
+                return;
+            }
+
+            var handler = RequestClose;
+            if (handler == null)
+            {
+                return;
+            }
+
+            closeRequested = true;
+            ConfirmCommand.RaiseCanExecuteChanged();
+
             // The dialog service closes the window when this event is raised.
-            RequestClose(new DialogResult(ButtonResult.OK));
+            handler(new DialogResult(ButtonResult.OK));
         }
         #endregion
     }
